The course-outcome mapping operation returns a bare list of lists. A client can only make sense of it by knowing, from a doc comment, that position 0 holds the COs and position 1 holds the questions. It then has to match question entries to a CO by comparing strings and parse the question numbers back out of the text. Every consumer ends up repeating those magic indexes and that parsing. We want the contract assembly to name the two positions and to give the question numbers back as integers, per CO and for all COs at once, without changing what goes over the wire.

The contract declares GetOBE_CO_Mapping as Task<List<List<SelectListItem>>>. Its doc comment is the only place the layout is described. Index 0 carries one entry per CO, with Text as the CO's Name and Value as its Id. Index 1 carries one entry per assigned question, with Text as the question number and Value as the owning CO's Id. The service builds that second group from each OBECOModel's Q_List (treating a null list as empty), writing q.ToString() into Text and co.Id.ToString() into Value. So a number that started life as an int in Q_List arrives at the client as a string keyed by another string.

Everything a client does with that result is therefore hand-written positional access plus parsing. It looks like mapping[1].Where(x => x.Value == id.ToString()).Select(x => int.Parse(x.Text)). The literal 1 and the string comparison on Id are exactly what the doc comment warns about: "a client has to know how the outer index is laid out". That knowledge lives in prose, not in anything the compiler can check.

I do not want to touch the wire shape. The SOAP endpoint serializes these types with the DataContractSerializer, and existing callers, including the tests that call GetOBE_CO_Mapping, expect the list-of-lists. Replacing it with a dedicated data contract, or adding a new operation, would change the service contract. It would also force a new member on Service1. The awkwardness is purely on the reading side, so the fix belongs beside the data contracts as plain code that WCF never sees. That means a static class with no DataContract attribute. It holds two constants for the positions and two readers over a List<List<SelectListItem>>. Because it is static and carries no attributes, it adds nothing to the WSDL and changes no serialized type.

The two readers cover the two natural questions. QuestionsForCO takes the mapping and a CO Id as a long, matching OBECOModel.Id. It filters the question group on Value equal to that Id's string form and parses Text into int, keeping the order the mapping lists them. QuestionsByCO produces a Dictionary<long, List<int>>. It seeds one empty list for every CO in the CO group first, and only then walks the question group. That way a CO with no assigned questions still appears, with an empty list, and does not silently vanish. If a question names a CO Id that is not in the CO group, I create its list on the fly rather than throw, since the reader should not be stricter than the data it was given. I assign by indexer when seeding, so a repeated CO entry cannot raise a duplicate-key error.

For edge cases, a null mapping yields an empty sequence or an empty dictionary, and one shorter than the expected two groups yields an empty sequence or a dictionary holding only empty lists. I check this against the constants with Count, not with a hard-coded 2. Text and Value that do not parse will still throw from int.Parse or long.Parse. That is deliberate, because the service always writes them from an int and a long, and swallowing a malformed value would hide a real contract break. The methods need System.Linq for Where, Select and Enumerable.Empty, so that import joins the existing usings.

Take COs with Ids 5 and 7, where CO 5 has Q_List [1, 2] and CO 7 has a null Q_List. The question group holds {Text "1", Value "5"} and {Text "2", Value "5"}. Today a client calling for CO 7 has to know to look at mapping[1], compare against "7", and get nothing. With the new readers, QuestionsForCO(mapping, 5) yields 1, 2 and QuestionsForCO(mapping, 7) yields nothing. QuestionsByCO(mapping) gives {5: [1, 2], 7: []}, with 7 present even though it had no questions.

The interface doc comment on GetOBE_CO_Mapping stays true about the layout. I extend it to point at the new constants and readers so that the prose and the code name the same positions. The constants carry their own comments restating what each group holds, taken from the existing description.

A test should build a mapping by hand in the shape above. It should assert the two constants equal 0 and 1, check QuestionsForCO for a CO with questions and for one without, and check that QuestionsByCO keeps the CO with an empty list. It should also confirm that an empty outer list yields an empty result rather than an index error. Running the readers over the real GetOBE_CO_Mapping output in the service tests should give back the same integers found in each CO's Q_List from COsForListingByClassNSub.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         /// Answers as a list of lists so that each inner list can hold its own group of text and
         /// value pairs; a client has to know how the outer index is laid out: [0] each CO (Text its
         /// Name, Value its Id), [1] each question assigned to them, in order (Text its number, Value its CO's Id).
+        /// COMappingLayout names these positions and reads the question numbers back as integers.
         /// </summary>
         [OperationContract]
         Task<List<List<SelectListItem>>> GetOBE_CO_Mapping(int acYr, int semId, int crsId, int subId);
@@ -138,6 +140,64 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Names the positions of the outer list answered by GetOBE_CO_Mapping and reads the question
+    /// group back into numbers, so that clients need not hard-code the layout or parse the text.
+    /// </summary>
+    public static class COMappingLayout
+    {
+        /// <summary>
+        /// Position of the group that holds each CO (Text its Name, Value its Id).
+        /// </summary>
+        public const int CourseOutcomes = 0;
+
+        /// <summary>
+        /// Position of the group that holds each assigned question (Text its number, Value its CO's Id).
+        /// </summary>
+        public const int Questions = 1;
+
+        /// <summary>
+        /// Returns the question numbers assigned to one CO, in the order the mapping lists them.
+        /// Yields nothing when the mapping carries no question group.
+        /// </summary>
+        public static IEnumerable<int> QuestionsForCO(List<List<SelectListItem>> mapping, long coId)
+        {
+            if (mapping == null || mapping.Count <= Questions)
+                return Enumerable.Empty<int>();
+
+            string value = coId.ToString();
+            return mapping[Questions]
+                .Where(q => q.Value == value)
+                .Select(q => int.Parse(q.Text));
+        }
+
+        /// <summary>
+        /// Groups the question numbers by the Id of the CO they belong to; every CO in the mapping
+        /// appears, with an empty list when no question is assigned to it.
+        /// </summary>
+        public static Dictionary<long, List<int>> QuestionsByCO(List<List<SelectListItem>> mapping)
+        {
+            var result = new Dictionary<long, List<int>>();
+            if (mapping == null)
+                return result;
+
+            if (mapping.Count > CourseOutcomes)
+                foreach (var co in mapping[CourseOutcomes])
+                    result[long.Parse(co.Value)] = new List<int>();
+
+            if (mapping.Count > Questions)
+                foreach (var q in mapping[Questions])
+                {
+                    long coId = long.Parse(q.Value);
+                    if (!result.TryGetValue(coId, out var list))
+                        result[coId] = list = new List<int>();
+                    list.Add(int.Parse(q.Text));
+                }
+
+            return result;
+        }
+    }
+
 
 
     [DataContract]
